Replies to packets sent over the raw TCP path are only printed to the console. A program that uses this transport has no way to read what the camera answered to a PTZ or preset packet, while HTTP responses do reach the Feedback delegate. Add an optional callback that gets each TCP reply's text. Keep it separate from the existing HTTP feedback so current users of Feedback see no change.

On the TCP path, TCPConnected sends the packet, makes one blocking ReceiveData call, and decodes the received bytes as ASCII into resp. It prints resp, disconnects and calls CheckQueue. The decoded text is never stored or passed on. The HTTP path hands every body to _feedbackFunction from Send. So a caller can observe HTTP answers but not the answer to a packet queued through SendTCP. That gap is the need here.

The obvious shortcut is to call _feedbackFunction with the TCP text as well. I would rather not. SelvoTor wires Feedback up as one handler that probably expects the JSON bodies the HTTP endpoints return. Feeding it raw socket text would change what that handler receives and might break its parsing. A second delegate property of the same FeedbackFunction type keeps the two streams apart. Callers that never set it get exactly today's behaviour.

Where the call happens matters. If I invoked the delegate inside the receive try, right after printing resp, an exception from user code would land in the RECV_DATA_ERR catch. That would log a misleading message, and the disconnect line in the try would be skipped, with the catch's own DisconnectFromServer taking its place. Instead I capture the text in a local declared before that try and set it only once decoding has succeeded and bytes_out is above zero. I invoke the delegate after the try/catch, when the connection has already been closed by one branch or the other. The call gets its own try/catch that logs TCP_FEEDBACK_ERR, so a faulty handler cannot stop the CheckQueue call that follows and stall the packets still waiting.

Edge cases follow from that. If ReceiveData throws, or GetString throws on a bad count, the local stays null and nothing is delivered. If zero bytes arrive, resp is empty and no callback fires, because an empty string says nothing useful about the reply. Decoding stays ASCII. For the payload {"Name":"Zürich"}, any non-ASCII byte the device echoes back still reaches the callback as '?', exactly as it appears on the console today. I leave that alone, because changing the encoding is a separate decision.

As an example, take a packet built from {"Preset":1} where the device answers with the 11 bytes {"ok":true}. Today BYTES: 11 and the text are printed, and the caller learns nothing. Afterwards the same lines print, the socket closes, and then the new callback receives {"ok":true} before CheckQueue sends preset 2. A test could queue three presets against a rig that echoes something and assert three callbacks arrive, in queue order. It should also check that a handler which throws still lets all three packets go out.

@@ -40,6 +40,18 @@
             get { return _feedbackFunction; }
             set { _feedbackFunction = value; }
         }
+
+        /// <summary>
+        /// When set, receives the text of each non-empty TCP reply that TCPConnected reads, after
+        /// the connection has been closed. Kept apart from Feedback, which only sees HTTP bodies.
+        /// </summary>
+        FeedbackFunction _tcpFeedbackFunction;
+
+        public FeedbackFunction TcpFeedback
+        {
+            get { return _tcpFeedbackFunction; }
+            set { _tcpFeedbackFunction = value; }
+        }
         /// <summary>
         /// One client is shared by all GET and POST calls, and Send aborts it after each dispatch.
         /// </summary>
@@ -169,6 +181,9 @@
                 CrestronConsole.PrintLine("SEND_DATA_ERR: {0}", e.Message);
             }
 
+            // Set only when a reply was decoded, so a failed read delivers nothing to TcpFeedback.
+            string tcpResponse = null;
+
             // try to receive
             try
             {
@@ -179,6 +194,8 @@
                 // becomes '?'.
                 var resp = System.Text.Encoding.ASCII.GetString(client.IncomingDataBuffer, 0, bytes_out);
                 CrestronConsole.PrintLine(resp);
+                if (bytes_out > 0)
+                    tcpResponse = resp;
                 CrestronConsole.PrintLine("Disconnecting...");
 
                 var discErr = client.DisconnectFromServer();
@@ -189,6 +206,20 @@
                 CrestronConsole.PrintLine("RECV_DATA_ERR: {0}", e.Message);
                 // Also disconnects after a failed read before the queue is checked again.
                 client.DisconnectFromServer();
+            }
+
+            // Hand the reply over once the connection is closed, so a throwing delegate cannot
+            // skip the disconnect or stop the queue.
+            if (tcpResponse != null && _tcpFeedbackFunction != null)
+            {
+                try
+                {
+                    _tcpFeedbackFunction(tcpResponse);
+                }
+                catch (Exception e)
+                {
+                    CrestronConsole.PrintLine("TCP_FEEDBACK_ERR: {0}", e.Message);
+                }
             }
 
             // Reached whether or not the send and the read succeeded.
